When the person box on the cash sale screen matches several people, the list of matches that opens under it accepts only Enter. Double-clicking a name does nothing, so someone working by mouse has to go back to the keyboard, and no key dismisses the list without choosing someone. Let a double-click choose the person exactly as Enter does, and let Escape close the list without choosing and return to the person box, so the search can be corrected. Enter must keep working as it does today. This matters at a busy till.

The list of matches, lstPersons, is filled and made visible when the text in cmbPersons fits more than one person. From then on the only handler for it here is lstPersons_KeyDown, and that handler has a single test, e.KeyCode == Keys.Return. Enter copies lstPersons.SelectedValue into cmbPersons, hides the list, and puts the focus on txtBarcode with its text selected. Any other key falls through without effect, and the comment where the list is opened says the same: the user picks from it with Enter.

That leaves two gaps. A cashier who clicks a name only moves the highlight, and the natural second click does nothing. And a cashier who sees that none of the matches is right has no key for saying so: the list stays up, and the handler offers no way out except accepting somebody. On a sale document that invites attaching the wrong person to the factor, so I want a clean exit as well as a mouse path.

For the double-click I want exactly the outcome of Enter, so I move the four statements of the Enter branch into one small method, TakeListedPerson, and call it from both handlers. Repeating the statements in a second handler would work today, but the two ways of choosing could then drift apart, for example in where the focus ends up. A single click is the other candidate, and I reject it because clicking is also how one moves the highlight, so a slip would commit a person at once.

Escape is handled in the same key handler. It must not touch cmbPersons.SelectedValue, because nothing has been chosen. It goes back to cmbPersons rather than to txtBarcode, since the person is still undecided and the next step is to correct the typed text. I focus the combo first and hide the list second: hiding a control that holds the focus makes Windows Forms pass the focus to some other control, and I would rather not have an unrelated box entered for a moment on the way.

The double-click needs subscribing. I do it in the part of Load that runs once the settings are in place, beside the lines that colour lstPersons, because that keeps the change within the event code. The main menu creates a new FrmSaleCash for opening the screen, so a single subscription per form is what normally results. Code that merely constructs the form, as a test does, gets no subscription until Load runs.

Take a text that matches three people whose TafsiliID values are 101, 102 and 103, with the second one highlighted. Enter sets the combo to 102 today and still does. Double-clicking that entry today leaves the combo without a selection and the list open; afterwards the combo holds 102, the list is hidden and the barcode box is ready. With the same list open, Escape today changes nothing; afterwards the list is hidden, the combo has the focus, and none of the three values has been assigned.

After Escape, leaving the combo again with the same text probably brings the same list back, which is right, since the question is still open. I considered hiding the list whenever it loses the focus, but it is opened while the focus is moving between controls, and it could vanish as soon as it appears, so I leave that alone. Two things still have to be checked on the running form: that no form-level shortcut takes Escape before the list sees it, and that quick clicks on the list's scroll bar do not count as a double-click on an entry.

Tests should pin down that Enter and a double-click lead to the same selected value, a hidden list and the focus on txtBarcode, and that Escape hides the list, leaves the selected value as it was and focuses cmbPersons. Another key, such as the down arrow, should leave the list visible. The comments that name Enter as the only way to pick become false, so I bring them into line, and the summary at the top gains a sentence about the list.

@@ -5,7 +5,8 @@
  * FactorDetailBLL in place, recompute RowTotalPrice and RowPayablePrice, and then call
  * FillDataGrid to redraw. The factor discount fields are kept in step through CalDiscount,
  * CalDiscountPercent and CalSum. Closing asks whether to save while the grid has rows, and a
- * closed form shuts the scale port and its timers.
+ * closed form shuts the scale port and its timers. When a typed person matches several people, the
+ * matches open in lstPersons: Enter or a double-click takes one, Escape goes back to the combo.
  */
 using BCSApi;
 using System;
@@ -111,6 +112,9 @@
                 lstPersons.ForeColor = leaveForeColor;
                 txtRecordDate.Text = now;
                 this.ContextMenuStrip = contextMenuStrip1;
+
+                // The match list can be used with the mouse as well as with Enter.
+                lstPersons.DoubleClick += lstPersons_DoubleClick;
             }
         }
         #endregion
@@ -570,7 +574,8 @@
                     {
                         // Several matches are shown in lstPersons, placed just below pnlBox2 and
                         // lined up with the combo. The list is five combo heights tall, and the
-                        // user picks from it with Enter.
+                        // user picks from it with Enter or a double-click. Escape closes it
+                        // without a choice and goes back to the combo.
                         lstPersons.DataSource = txtPersonsList;
                         lstPersons.Visible = true;
                         lstPersons.ValueMember = "TafsiliID";
@@ -620,18 +625,40 @@
             }
         }
         /// <summary>
+        /// Enter takes the highlighted match. Escape closes the list without choosing anyone and
+        /// returns to the combo, so that the typed text can be corrected.
+        /// </summary>
+        private void lstPersons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Return)
+            {
+                TakeListedPerson();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The combo gets the focus before the list is hidden. Hiding the focused list
+                // first would pass the focus to some other control on the way.
+                cmbPersons.Focus();
+                lstPersons.Visible = false;
+            }
+        }
+        /// <summary>
+        /// A double-click takes the highlighted match, the same as Enter.
+        /// </summary>
+        private void lstPersons_DoubleClick(object sender, EventArgs e)
+        {
+            TakeListedPerson();
+        }
+        /// <summary>
         /// Copies the highlighted match into the combo, closes the list and returns to barcode
         /// entry.
         /// </summary>
-        private void lstPersons_KeyDown(object sender, KeyEventArgs e)
-        {
-            if(e.KeyCode == Keys.Return)
-            {
-                cmbPersons.SelectedValue = lstPersons.SelectedValue;
-                lstPersons.Visible = false;
-                this.txtBarcode.Focus();
-                this.txtBarcode.Select(0, txtBarcode.Text.Length);
-            }
+        private void TakeListedPerson()
+        {
+            cmbPersons.SelectedValue = lstPersons.SelectedValue;
+            lstPersons.Visible = false;
+            this.txtBarcode.Focus();
+            this.txtBarcode.Select(0, txtBarcode.Text.Length);
         }
         /// <summary>
         /// Toggles the side panel. A splitter under 50 pixels opens to a third of the form width
